InitBuff spells out the same optional lookup for every tuning value that may be absent: check the key, convert the text, assign the field, eight times over. The few facts that matter, which key feeds which field and what happens when it is missing, are buried in braces. The step that turns the sweep direction about the up axis is likewise written out in two places. Make each rule live in one place so that adding or checking a tuning value is a short read. Keys, defaults, conversions, failures on bad values and the sweep itself must stay exactly as they are.

InitBuff takes its optional tuning values one at a time, and each gets its own four-line block: test Values.ContainsKey, then convert Values[key].ToString() and assign the field. AngleOffset, AngleRotate, ParticleHit, ShakeIntensity and the four flags from isCritical to isPierceResistance all follow that shape. The only things that differ are the key, the field and the target type, yet a reader has to go through every block to be sure that nothing else differs.

The cost is more than length. Each block names its key twice, once in the check and once in the indexer. If the two ever drift apart, an optional value turns into one that throws when it is absent, or a present value is quietly ignored. Nothing is wrong with the keys today, since every pair matches. I want the key written once per value, so that this kind of slip has no place to happen.

The second repetition is smaller but sits at the heart of this buff. The starting edge is found by multiplying vDirecion by Quaternion.AngleAxis around Vector3.up with minus half of nAngleRotate, and after each hit the same expression runs with nAngleOffset. Both must use the same axis and the same multiplication order, or the sweep would start in one plane and advance in another. That is one rule, so it deserves one definition, with only the angle left at the two call sites.

For the lookups I add three small private methods, ReadOptionalUInt16, ReadOptionalByte and ReadOptionalString. Each takes the key and the value to fall back on. Each caller passes the field itself as the fallback, so the assignment writes back what the field already holds when the key is missing. That matches a skipped if block exactly, including the case where InitBuff runs a second time on the same object, and no default has to be repeated as a literal.

A single generic reader built on Convert.ChangeType would be shorter on paper, but it brings in boxing, a cast and a different conversion path for the sake of three types. Fetching the text with a string fallback and converting afterwards would also force numeric defaults through text and back. Three plain methods keep the very calls used now, Convert.ToUInt16 and Convert.ToByte on the ToString result, so accepted texts and thrown exceptions do not move.

I give the methods distinct names instead of overloading one name on the fallback type. With overloads, a byte field would select the byte version silently, and a later change of a field's type would change the accepted range with no trace at the call. Spelling out UInt16 or Byte keeps the range visible where the value is read, just as the Convert calls show it now.

The values read directly through the indexer, starting with Caster, Target and Range, stay as they are. They are already one line each, and they carry a different contract: a missing key has to throw. Routing them through a shared reader would blur the line between required and optional that the comment above them draws. That comment does say the optional keys are checked with ContainsKey at the point of reading, which stops being accurate, so it now points to the ReadOptional methods instead.

Take a buff whose Values hold AngleOffset as "10" and no AngleRotate, with a duration of 3 seconds. Under the present lines the first block sets nAngleOffset to 10, the second is skipped and nAngleRotate stays at its default of 60, so fApplyDamageTime is 3 * 10 / 60, which is 0.5 seconds. Under the new lines ReadOptionalUInt16 returns 10 for the first key and hands back 60 for the second, and the interval is again 0.5 seconds.

The turn gives the same numbers too. With that sweep of 60, the present code rotates the facing by -30 degrees before the first hit, then by 10 after each one. TurnSweepDirection receives -30 in InitBuff and 10 in the update. The parameter is a float, and the ushort widens to float at the call just as it does today when handed to AngleAxis, so no rounding creeps in.

Bad input is the edge case most easily changed by accident. With isCritical given as "300", Convert.ToByte throws an OverflowException now, and ReadOptionalByte lets the same exception through before the field is assigned. A ShakeIntensity of "300" is fine in both, because it goes through the 16-bit conversion. A key that is present with a null value still fails on ToString, since ContainsKey is true and the helper makes the same call. I add no tolerance for any of these, because the aim is the same behaviour in less text.

The order of reads matters slightly, because the first bad value decides which exception surfaces. I keep the optional keys in their present sequence, and both angle reads stay ahead of the fApplyDamageTime calculation that depends on them. In the update the turn still comes before the damage timer is re-armed, and its comment about advancing only after the hit remains true. The new methods are private, and the manager that builds this buff passes the same three constructor arguments as before, so nothing outside needs to follow.

A test should pin the fallback as well as the read: with none of the eight optional keys supplied, every field keeps the value it had, and with all of them supplied, each field takes its own key's value. Distinct numbers for the four flags would catch a crossed key, which is the likeliest mistake when blocks shrink to near-identical lines. One check on the direction, that it starts half the sweep back and moves by the offset after one hit, covers the shared turn. Reaching these private fields probably means observing the arguments of the damage call.

@@ -75,8 +75,8 @@
 		fDurationTime = float.Parse(Values["durationtime"].ToString());
 		
         // These keys are read with the indexer, so each one must be present in Values or the
-        // dictionary throws; the keys below that are checked with ContainsKey are optional and
-        // keep their defaults.
+        // dictionary throws; the keys below that go through the ReadOptional methods are optional
+        // and keep their defaults.
         nCasterID = Convert.ToUInt16(Values["Caster"].ToString());
         nTargetID = Convert.ToUInt16(Values["Target"].ToString());
         nRange = Convert.ToUInt16(Values["Range"].ToString());
@@ -90,49 +90,19 @@
         nArcaneDamage = Convert.ToUInt16(Values["ArcaneDamage"].ToString());
         nLightDamage = Convert.ToUInt16(Values["LightDamage"].ToString());
 		
-		if (Values.ContainsKey("AngleOffset")) 
-		{
-			nAngleOffset = Convert.ToUInt16(Values["AngleOffset"].ToString());
-		}
-		
-		if (Values.ContainsKey("AngleRotate")) 
-		{
-			nAngleRotate = Convert.ToUInt16(Values["AngleRotate"].ToString());
-		}
+		nAngleOffset = ReadOptionalUInt16("AngleOffset", nAngleOffset);
+		nAngleRotate = ReadOptionalUInt16("AngleRotate", nAngleRotate);
 
 		// Time between hits, chosen so that steps of nAngleOffset cover nAngleRotate within the
 		// duration; for example 3 s * 5 / 60 = 0.25 s per hit, which is about 12 steps.
 		fApplyDamageTime = fDurationTime * nAngleOffset / nAngleRotate;
 
-        if (Values.ContainsKey("ParticleHit"))
-        {
-            strParticleHit = Values["ParticleHit"].ToString();
-        }
-
-        if (Values.ContainsKey("ShakeIntensity"))
-        {
-            nShakeIntensity = Convert.ToUInt16(Values["ShakeIntensity"].ToString());
-        }
-        
-        if (Values.ContainsKey("isCritical"))
-        {
-            isCritical = Convert.ToByte(Values["isCritical"].ToString());
-        }
-
-        if (Values.ContainsKey("isAccuracy"))
-        {
-            isAccuracy = Convert.ToByte(Values["isAccuracy"].ToString());
-        }
-
-        if (Values.ContainsKey("isPierceShield"))
-        {
-            isPierceShield = Convert.ToByte(Values["isPierceShield"].ToString());
-        }
-
-        if (Values.ContainsKey("isPierceResistance"))
-        {
-            isPierceResistance = Convert.ToByte(Values["isPierceResistance"].ToString());
-        }
+		strParticleHit = ReadOptionalString("ParticleHit", strParticleHit);
+		nShakeIntensity = ReadOptionalUInt16("ShakeIntensity", nShakeIntensity);
+		isCritical = ReadOptionalByte("isCritical", isCritical);
+		isAccuracy = ReadOptionalByte("isAccuracy", isAccuracy);
+		isPierceShield = ReadOptionalByte("isPierceShield", isPierceShield);
+		isPierceResistance = ReadOptionalByte("isPierceResistance", isPierceResistance);
 
 		pCasterEntity = CEntityManager.Instance.FindEntityByUDID(nCasterID) as CCharacter;
 		pTargetEntity = CEntityManager.Instance.FindEntityByUDID(nTargetID) as CCharacter;
@@ -143,7 +113,7 @@
 		// Turns the facing by minus half the sweep around the up axis, so with the default of 60
 		// degrees the arc starts 30 degrees to one side and moves toward the other side in steps
 		// of nAngleOffset.
-		vDirecion = Quaternion.AngleAxis(nAngleRotate * -0.5f, Vector3.up) * vDirecion;
+		TurnSweepDirection(nAngleRotate * -0.5f);
 	}
 	
 	public override void InstanceBuff()
@@ -194,7 +164,7 @@
 
 			// Advances the sweep only after the hit, so the next arc covers the neighbouring
 			// slice.
-			vDirecion = Quaternion.AngleAxis(nAngleOffset, Vector3.up) * vDirecion;
+			TurnSweepDirection(nAngleOffset);
 			
 			pApplyDamageTimer.SetCountDown(fApplyDamageTime);
 		}
@@ -217,4 +187,31 @@
 	public override void DestroyBuff()
 	{
 	}
+
+	/// <summary>
+	/// The ReadOptional methods return the value stored under key, or defaultValue when Values has
+	/// no such key. A value that is present but cannot be converted still throws.
+	/// </summary>
+	private ushort ReadOptionalUInt16(string key, ushort defaultValue)
+	{
+		return Values.ContainsKey(key) ? Convert.ToUInt16(Values[key].ToString()) : defaultValue;
+	}
+
+	private byte ReadOptionalByte(string key, byte defaultValue)
+	{
+		return Values.ContainsKey(key) ? Convert.ToByte(Values[key].ToString()) : defaultValue;
+	}
+
+	private string ReadOptionalString(string key, string defaultValue)
+	{
+		return Values.ContainsKey(key) ? Values[key].ToString() : defaultValue;
+	}
+
+	/// <summary>
+	/// Turns the arc direction around the up axis by the given angle in degrees.
+	/// </summary>
+	private void TurnSweepDirection(float angle)
+	{
+		vDirecion = Quaternion.AngleAxis(angle, Vector3.up) * vDirecion;
+	}
 }
